The weapon tests check that switching by id refills a magazine and switching by reference keeps it, but only on weapons that were loaded by hand and never fired. Nothing confirms that rounds spent by a real shot survive a switch away and back by reference, or that they are restored by an id switch. That round trip is what a player does mid-fight, so it needs a test.

The class has two small helpers next to Held: Still, which freezes a bot, and Held itself. Many tests select a weapon by id, call Fire and then wait so the shot settles. I want a case where a weapon is really fired and its magazine is then carried through switches. So I also want a helper that does those steps and hands back the weapon that was fired. Keeping a reference to it is what makes the by-reference switch back possible.

I choose to return the Weapon from the helper rather than just an id. ChangeWeaponTo has an overload that takes a Weapon, and the point of the test is the difference between the two overloads. A returned reference lets the test switch back by reference with no need to index Wc.weapons again. I keep the old tests as they are and do not rewrite them to use the helper. They check bullet counts in between their steps and sometimes fire twice within one frame, so the helper's built-in wait would change what they observe.

The new test fires weapon 0 once, which should leave it with 11 rounds, a full magazine of 12 less the one shot. It then switches to weapon 2 by id and back to the pistol by reference. The expectation is current id 0 and still 11 rounds, with the pistol's object active again. Then it switches away to 2 and back to 0 by id, and expects 12, because an id switch refills. With a plain id round trip the reading would be 12. With a reference round trip it stays 11. The test pins that these two paths differ on a magazine that was spent by firing and not set by hand.

There are edge cases to avoid. I fire only once, so there is no question of whether the fire delay resets on a weapon change. I do not count Bullet(Clone) objects, because the single shot travels freely and might hit scenery or a bot within the wait. I also do not check that weapon 2's object is hidden after the switch back. That is probably true, but nothing here pins it, and I want the checks to rest on values the tests already rely on. Those are 11 after one pistol shot, 12 after an id switch, and an active weaponObject for the held weapon.

The new test sits with the other switching checks, just before the bullet flight tests. The helper sits beside Held and Still and uses the same static style, working through Wc and Held. No import is needed, since Weapon and the Wait and Wc members are already in use in the class.

@@ -14,6 +14,15 @@
 public class WeaponTests : GameTest
 {
 	static Weapon Held => Wc.weapons[Wc.currentWeaponId];
+
+	// Selects the weapon by id, fires it once, lets the shot settle and returns the fired weapon.
+	static Weapon FireOnceWith(int id)
+	{
+		Wc.ChangeWeaponTo(id);
+		Wc.Fire();
+		Wait(0.45f);
+		return Held;
+	}
 
 	static GameObject Still(GameObject bot)
 	{
@@ -144,6 +153,27 @@
 	}
 
 	[Fact]
+	public void AFiredMagazineSurvivesASwitchBackByReferenceButIsRefilledById()
+	{
+		StartQuietGame();
+		Weapon pistol = FireOnceWith(0);
+		Assert.Equal(11, pistol.bulletsInMag);
+
+		// Switching away and back by reference keeps the round spent by the real shot.
+		Wc.ChangeWeaponTo(2);
+		Wc.ChangeWeaponTo(pistol);
+		Assert.Equal(0, Wc.currentWeaponId);
+		Assert.Equal(11, Held.bulletsInMag);
+		Assert.True(Held.weaponObject.activeSelf);
+
+		// Switching away and back by id refills the same magazine to 12.
+		Wc.ChangeWeaponTo(2);
+		Wc.ChangeWeaponTo(0);
+		Assert.Equal(0, Wc.currentWeaponId);
+		Assert.Equal(12, Held.bulletsInMag);
+	}
+
+	[Fact]
 	public void BulletsKeepTheirSpeedKillBotsAndHitThePlayer()
 	{
 		StartQuietGame();
